The 安居客 tests prove the result texts but not what ends up on the site. A refused or limited publish could still store a listing, and a failed delete could remove a different one, without any test failing. The busy-account check also only uses listings that are already broken, so it never shows that a sound listing is stopped by the limit.

Two tests check only the text that `Program.Run` returns. `PublishReportsARefusedKindAndTheSitesMessages` asserts the two failure messages, then publishes the same list for the `busy` user and looks for "已达上限". `DeletingAListingTheSiteNoLongerHoldsFails` deletes the sale listing twice and checks "删除成功" and then "删除失败". Neither test asks the site what it holds afterwards, although two other tests in the class already do this through `SampleListings.Find`.

That leaves real gaps. If `_AJK_Operation` reported "发布失败" but had already posted the form, or posted it anyway after the site complained about the community ID, the refused test would still pass. The busy run reuses `list` after `SuiteType = "商铺"` and `AJKVillageID = "9999"` were set on it. The first listing is turned away by Run itself and the second is probably refused by the community check. So the limit is never tested against a listing that would otherwise go through. On the delete side, the test never confirms that the first delete really hid the listing. It also never confirms that the second, failing delete left the other listing from the same publish alone. A delete that falls back to the wrong listing could report "删除失败" and still do damage.

For the refused test, I assert that `Find` returns null for both titles after the first run. For the limit, I read a fresh, untouched pair under the mark "ajk-busy" and publish it for `busy`. The result must contain "已达上限" and must not contain "发布成功", and neither title may be stored. Marks look like free per-test labels that `SampleListings.Read` turns into distinct titles, so a new mark is probably fine, though the stand-in still has to be checked for that. I don't assert the full bracketed text for the limit, because only "已达上限" is known from the current check. I don't reuse the refused list either, since that is exactly the weakness. The comment above the refused case changes to match, because the busy account no longer publishes that list.

For the delete test, I keep the full result of `Publish` instead of cutting it down to one listing at once. `GetRange` copies references, so setting `PublishUrl` on `list[0]` still reaches the same object. After the first delete, `Find` on the sale title must return null. After the failing second delete, `Find` on the rent title (`published[1]`) must still return a listing.

Take the refused test as an example. Today, a run that stores the unknown-community listing while returning "发布失败【请从列表中选择小区】" passes. With the new checks, `Find(web, "anjuke", list[1].Title)` returns a listing, `Assert.Null` fails, and the leak shows up. In the delete test, today a second delete that removes the rent listing and reports "删除失败" passes. With the new check, the `NotNull` on `published[1].Title` fails. No existing assertion is dropped or loosened.

@@ -74,13 +74,17 @@
         [Fact]
         public void DeletingAListingTheSiteNoLongerHoldsFails()
         {
-            List<HouseResInfo> list = Publish("ajk-delete", "agent").GetRange(0, 1);
+            List<HouseResInfo> published = Publish("ajk-delete", "agent");
+            List<HouseResInfo> list = published.GetRange(0, 1);
             list[0].PublishUrl = (string)SampleListings.Find(web, "anjuke", list[0].Title)["url"];
             string file = SampleListings.Write(list);
             // The same file is deleted twice: the second time the site no longer holds the
             // listing, so Run reports failure.
             Assert.Equal("删除成功", Program.Run(new[] { "delete", "_AJK_Operation", "agent", "secret", file }));
+            Assert.Null(SampleListings.Find(web, "anjuke", list[0].Title));
             Assert.Equal("删除失败", Program.Run(new[] { "delete", "_AJK_Operation", "agent", "secret", file }));
+            // The failed delete must not take the other listing of the same publish with it.
+            Assert.NotNull(SampleListings.Find(web, "anjuke", published[1].Title));
         }
 
         [Fact]
@@ -89,13 +93,23 @@
             List<HouseResInfo> list = SampleListings.Read(web, "ajk-refused");
             // The unsupported suite type is refused with Run's own message, while the unknown
             // community ID makes the site answer with its own message, which Run quotes in
-            // brackets; the busy account then hits the site's limit.
+            // brackets; neither refused listing may end up stored on the site.
             list[0].SuiteType = "商铺";
             list[1].AJKVillageID = "9999";
             string result = Program.Run(new[] { "publish", "_AJK_Operation", "agent", "secret", SampleListings.Write(list) });
             Assert.Contains(list[0].Title + "，发布失败：【不支持的房源类型", result);
             Assert.Contains(list[1].Title + "，发布失败【请从列表中选择小区】", result);
-            Assert.Contains("已达上限", Program.Run(new[] { "publish", "_AJK_Operation", "busy", "secret", SampleListings.Write(list) }));
+            Assert.Null(SampleListings.Find(web, "anjuke", list[0].Title));
+            Assert.Null(SampleListings.Find(web, "anjuke", list[1].Title));
+
+            // The busy account hits the site's limit even with sound listings, and nothing of
+            // that publish is stored.
+            List<HouseResInfo> sound = SampleListings.Read(web, "ajk-busy");
+            string busy = Program.Run(new[] { "publish", "_AJK_Operation", "busy", "secret", SampleListings.Write(sound) });
+            Assert.Contains("已达上限", busy);
+            Assert.DoesNotContain("发布成功", busy);
+            Assert.Null(SampleListings.Find(web, "anjuke", sound[0].Title));
+            Assert.Null(SampleListings.Find(web, "anjuke", sound[1].Title));
         }
 
         [Fact]
